Every level setup starts all hazard timers at zero, so players get no breathing room beyond each hazard's normal wait. Whoever starts a level should be able to ask for some extra hazard-free seconds at the beginning. Setups that do not ask must behave as they do now.

setUpForLevel takes no arguments and writes 0f into checkTimer for every entry in hazardList. That is right for a replay, since no elapsed time leaks through, but it fixes the opening of every level: the first hazard check comes as soon as the normal wait has passed. The controller cannot ask for a calmer start, short of reaching into hazardList and changing the timers itself after setup.

The timer already offers what I need. The controller adds Time.deltaTime to checkTimer and puts it back to 0 after a check, so a timer that starts below zero simply takes longer to reach its first check, and the later rhythm is untouched. I therefore let setUpForLevel accept the extra seconds and use their negative as the starting value. A separate countdown would need new state and a second condition in the update loop. Shifting each hazard's wait would also slow every later check, which is not wanted. I prefer an argument to a new entry in the level data because the need may depend on the situation, such as a retry, and not only on the level.

With a timer left at 1.7 from an earlier run, setup gives 0 today, and still gives 0 when called with no argument. With a delay of 3 it gives -3, so a hazard that normally waits 5 seconds would get its first check after about 8, then go back to 5. A delay of -2 must not bring hazards forward, so anything not above zero falls back to 0.

The controller's existing call passes nothing, so the argument has to be optional with a default of zero. The comments that say timers start from zero need rewording. A test should pin down three starting values over a hazard with a stale timer: no argument gives 0, 3 gives -3, and -2 gives 0. It should also run setup twice with the same delay, to show that the value is assigned afresh and does not build up.

@@ -2,7 +2,8 @@
  * Builds one level's settings from JSON. The constructor parses four numbers. It then fills three
  * lists of PrefabHolder types, each through getPrefabHolderArray, which makes one object per array
  * element and passes that element to proxyConstructor. setUpForLevel must run before the level is
- * played. It loads every prefab that is not yet loaded and zeroes each hazard's timer. Numbers
+ * played. It loads every prefab that is not yet loaded and resets each hazard's timer to zero, or
+ * to below zero when the caller asks for a delay before the first hazards. Numbers
  * that fail to parse become 0. Missing or non-array lists become empty lists, so none of the three
  * lists is ever null after construction.
  */
@@ -69,7 +70,11 @@
 	/// <summary>
 	/// Sets up for level.  Loads the prefabs if they are not in the cache
 	/// </summary>
-	public void setUpForLevel()
+	/// <param name="hazardDelay">
+	/// Extra seconds before each hazard's first check, on top of its normal wait.  Zero or less
+	/// adds nothing.
+	/// </param>
+	public void setUpForLevel(float hazardDelay = 0f)
 	{
 		this.loadPrefabs<PlayerSizeLevel>(playerSizeLevels);
 		
@@ -77,12 +82,14 @@
 		
 		this.loadPrefabs<HazardDefinition>(hazardList);
 		
-		//Reset the hazard timers
+		//Reset the hazard timers.  A negative start holds back only the first check, because the
+		//timer has to climb to zero before the normal wait begins.
+		float startTime = hazardDelay > 0f ? -hazardDelay : 0f;
 		for(int i = 0; i < hazardList.Count; i++)
 		{
-			// Timers start from zero every time the level is set up, so a replay does not carry
+			// Timers are set afresh every time the level is set up, so a replay does not carry
 			// over elapsed time.
-			hazardList[i].checkTimer = 0f;
+			hazardList[i].checkTimer = startTime;
 		}
 	}
 
